The service collection keeps its knowledge about how a service is identified in two unrelated places. The indexer open-codes its own case-insensitive, null-tolerant name comparison. The WQL condition hard-codes the identifying property inside a format string, and the note explaining why "Name" means the service name is buried inside that getter. Please tidy the class so the identifying property and the explanation live in one place, the name comparison is a single reusable piece, and the condition getter reads straight through. Lookup results and the generated condition text must stay exactly as they are today.

The class does two things with a service's name. The string indexer walks the objects the collection has already fetched and returns the first one whose `Name` matches the requested name, ignoring case. `ConditionClause` turns `WindowsServiceName` into a WQL where clause of the form `Name="..."` so that only matching services are fetched. Both rest on the same fact: the `Name` property of the WMI class is what identifies a service. That fact is recorded only in a long comment inside the `ConditionClause` getter, where the indexer cannot point to it.

The indexer's matching is also spread across its body. It lower-cases the requested name into `targetName` before the loop. Inside the loop it separately guards against an empty `svc.Name` and compares that name's lowercase form with `targetName`. These rules make up "two service names are the same", but they are split between a local variable, a compound condition and a comment above them. Anyone who later wants to match names elsewhere in the class would have to copy all of it.

`ConditionClause` is nested more than it needs to be. The interesting case sits inside an `if (!String.IsNullOrEmpty(...))` block together with the explanatory comment, and the fallback `return null` follows after it. Flipping the test into an early return for the empty case leaves the real work as the last line of the getter and gives the comment about no condition being applied a natural place.

My plan is to add a private constant for the identifying property name next to the existing `m_wmiClassName` constant. It gets a doc comment holding the explanation now in the getter, so the remark about the Services console sits with the constant it explains. The condition then becomes `String.Format("{0}=\"{1}\"", m_namePropertyName, WindowsServiceName)`. For a service name of `Spooler` the current code produces `Name="Spooler"`. The new format string with the constant `"Name"` produces the same `Name="Spooler"`, character for character, so the query the base class builds does not change. While moving the comment I fix the misspelling "intented".

For the comparison I add a private static helper, `IsSameServiceName(left, right)`. It returns false when either side is null or empty and otherwise compares the two lower-cased strings with `==`. This keeps exactly the current semantics: `ToLower()`, the culture-sensitive lowercase used today, and no match against a service whose `Name` is empty. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is tidier, but it can differ from culture-dependent `ToLower()` for some characters. The goal is a refactor with no visible change, so I keep the lowercase comparison and only move it.

The indexer keeps its early `return null` for a null or empty `serviceName`. The helper would also reject an empty name, so the result would be the same without it. But the early return means no enumeration happens at all in that case. I cannot be sure enumerating `this` is free, since the base collection probably fetches lazily, so I leave that behaviour alone. The loop then shrinks to one call to the helper. The comment saying the search covers only fetched objects stays, and it absorbs the note that the first match wins, because that is still true: the loop returns on the first hit.

A worked lookup: the collection holds services named `Spooler` and `W32Time`, and the caller asks for `SPOOLER`. Today `targetName` is `spooler`, `Spooler` lowercases to `spooler`, and the first service comes back. With the helper, `IsSameServiceName("Spooler", "SPOOLER")` lowercases both sides to `spooler` and returns true, so the same object is returned. A service whose `Name` is null is skipped today by the `IsNullOrEmpty` guard and is skipped by the helper's guard after the change. Asking for `null` or an empty string returns null before the loop in both versions.

One small cost is that `serviceName.ToLower()` now runs once per fetched service instead of once per lookup. Service lists are small, a few hundred entries at most, and the indexer is not a hot path, so I accept that for a single comparison rule. If it ever matters, the helper can be given a pre-lowered argument without touching callers.

Nothing public changes. The indexer signature, `WindowsServiceName`, `ConditionClause` and `ClassName` all keep their names and types. The existing uses only construct the collection and assign `WindowsServiceName`, so they compile and behave as before. `m_serviceName` and the property around it stay as they are. The file uses explicit backing fields throughout, and switching styles is not part of this tidy-up.

Tests should fix the two outputs that must not move. With `WindowsServiceName` set to a mixed-case name, the generated condition should be exactly `Name="<that name>"`, and it should be null when the name is null or empty. The indexer should return the same object for upper-, lower- and mixed-case versions of a fetched service's name, and return null for an empty request or a name no fetched service carries. That pins both the comparison and the condition text.

@@ -17,6 +17,16 @@
         private const string m_wmiClassName = "Win32_Service";
 
         /// <summary>
+        /// The WMI property that identifies a service.
+        /// </summary>
+        /// <remarks>The Name property of Win32_Service is the "Service Name".
+        /// This is not intuitive because although a service name does exist, it
+        /// is generally uninteresting, and even if it is needed it is not displayed
+        /// by the Services.msc (Services) console and therefore intended to remain
+        /// somewhat anonymous.</remarks>
+        private const string m_namePropertyName = "Name";
+
+        /// <summary>
         /// Gets the WmiInstance with the specified serviceName.
         /// </summary>
         /// <remarks>This is a case-insensitive function for querying
@@ -30,14 +40,11 @@
                     return null;
                 }
 
-                // Matching is case-insensitive by lower-casing both names; the first match in the
-                // collection is returned.
-                string targetName = serviceName.ToLower();
-
-                // Searches only the objects already fetched and does not query WMI.
+                // Searches only the objects already fetched and does not query WMI;
+                // the first match in the collection is returned.
                 foreach (Win32_Service svc in this)
                 {
-                    if (!string.IsNullOrEmpty(svc.Name) && svc.Name.ToLower() == targetName)
+                    if (IsSameServiceName(svc.Name, serviceName))
                     {
                         return svc;
                     }
@@ -45,6 +52,20 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares two service names without regard to case.
+        /// </summary>
+        /// <returns>True when both names are non-empty and equal once lower-cased.</returns>
+        private static bool IsSameServiceName(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            return left.ToLower() == right.ToLower();
         }
 
         private string m_serviceName;
@@ -67,17 +88,12 @@
             get
             {
                 // Without a service name, null is returned, so no condition is applied.
-                if (!String.IsNullOrEmpty(WindowsServiceName))
+                if (String.IsNullOrEmpty(WindowsServiceName))
                 {
-                    //Name property of Win32_Service is the "Service Name"
-                    //  not intuitive because although a service name
-                    //  does exist, it is generally uninteresting, and even if
-                    //  it is needed it is not displayed by the Services.msc (Services)
-                    //  console and therefore intented to remain somewhat anonymous.
-                    return String.Format("Name=\"{0}\"", WindowsServiceName);
+                    return null;
                 }
 
-                return null;
+                return String.Format("{0}=\"{1}\"", m_namePropertyName, WindowsServiceName);
             }
         }
 
